The device-list export settings spell out every session key twice, once when saving and once when restoring, and nothing ties the two spellings together. A slip in either one would silently reset a user's choice to false or to nothing, with no error. The restore side also repeats the same read-with-false-default call for each of the nine flags, which buries the two attribute lists that really behave differently. Please remove this duplication so the two directions cannot drift apart. Stored keys, defaults and order must stay exactly as they are, so existing sessions keep working.

Save and Restore are two halves of one contract: whatever key Save writes a value under, Restore has to read it back under. Today that contract exists only as matching string literals. There are eleven stored values, so there are twenty-two literals, and the only thing keeping each pair equal is that someone typed it carefully both times.

The failure this invites is a quiet one. Suppose Save writes the legend choice under "ExportPdfGenerateLegend" and a later change makes Restore ask for "ExportPdfGenerateLegends". The code compiles, Save succeeds, and Restore gets the fallback it passes itself, which is false. The user ticks the legend, comes back, and finds it off. Nothing throws, because a missing key is a perfectly normal case for this class.

The second awkwardness is in Restore alone. All nine flags are read by the same four-line call, differing only in the property and the key, and every one of them passes false as the fallback. That is thirty-six lines carrying nine facts. The two attribute collections just above are the interesting part, since they fall back to null and only one of them turns that null into an empty set, and they are easy to overlook next to the wall of flags.

So I want two things: one spelling per key, and one statement of how a flag is read. For the first I put the keys into a private nested class of constants, StoreKeys, with each constant named after the property it stores. Save and Restore both refer to StoreKeys.GenerateLegend, and a misspelt reference becomes a compile error instead of a lost setting.

Naming the constants after the properties also brings two irregular keys into the open. SelectedAttributeIds is stored under "ExportPdfLastSelectedAttributeIds", and ShowLoto under "ExportPdfShowLotoOption". Neither follows the plain pattern of a prefix plus the property name. I keep both texts exactly, and the comment on StoreKeys says that the texts must not change and that the two differ, so nobody tidies them later.

Those two exceptions are also why I do not derive the keys from the property names, say with nameof and a prefix. It would be shorter, but it would need special cases for exactly the entries where a mistake is most likely, and it would turn an ordinary property rename into a change of stored data. Literal constants keep the stored text independent of the C# names.

I also consider a table that pairs each key with a getter and a setter, with Save and Restore looping over it. That would put each flag in a single place, but it replaces plain assignments with delegates, and the two collections would still need their own handling. For nine booleans that is more machinery than the problem deserves, and the assignments are easier to read and to step through.

For the flags, a small private static method, RestoreFlag, takes the session holder and a key and returns the same Get<bool> call with false as the fallback. Each flag in Restore then becomes one line. I leave Save's calls in their present shape and swap only the key argument, because each Set call there already carries just a key and a value, so a wrapper would hide nothing worth hiding.

I deliberately leave the collections out of any shared helper. RecentAttributeIds stays null when nothing is stored, while SelectedAttributeIds becomes an empty set through the ?? operator. Folding them together would tempt someone to make them alike, which is a change of behaviour and not a simplification. They only take their keys from StoreKeys.

Take a store that holds true under "ExportPdfGenerateQrCode" and has no entry for "ExportPdfUseSidebar". The present lines set GenerateQrCode to true and UseSidebar to false, the latter from the fallback. With the new lines RestoreFlag passes the same two key texts and the same false fallback to the same Get<bool>, so the results are again true and false.

ShowLoto deserves its own check, because its key is the one most easily mangled. If the store holds true under "ExportPdfShowLotoOption", Restore yields true now, and Save writes true back under that key. Both still hold with the constant. The settings view uses this value to show or hide its Loto entry, and some other part of the program probably puts the value into the store, so the text has to survive character for character.

Order and visibility stay put as well. Save still writes the eleven values in the same sequence before calling base.Save, and Restore still assigns the flags in the same sequence after the collections. The new members are private, so code that reads or sets GenerateLegend, GenerateLoto or the other public properties compiles and behaves as before. The header comment gains a sentence saying where the keys come from.

A test should cover the round trip one flag at a time: set a single flag to true, Save, Restore into a fresh instance over the same store, and expect that flag to be true and the rest false. Turning on all the flags at once would miss two keys being swapped between properties. ShowLoto has to be seeded through the store, since other classes cannot assign it.

The round trip alone is not enough, though. With a shared constant, a wrong key text would be wrong in both directions and still pass. So a second test should pin the literal texts, by seeding the store with the eleven strings as they stand today and checking what Restore produces, including an empty store giving false for every flag, a null recent list and an empty selected set. That is what protects sessions saved before this change.

@@ -3,8 +3,8 @@
  * list of attribute ids, and flags for optional parts of the generated PDF. Save writes each of
  * these under its own key in the user session store, then lets the base class add the paper
  * settings. Restore does the reverse: it reads the base settings first, then each key, with every
- * flag defaulting to false. UpdateRecentAttributeIds keeps the recent list ordered from oldest to
- * newest, without repeats, and capped in length.
+ * flag defaulting to false. Both take their keys from StoreKeys. UpdateRecentAttributeIds keeps the
+ * recent list ordered from oldest to newest, without repeats, and capped in length.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,26 @@
     /// the count is at most this.
     /// </summary>
     private const int MaxRecentAttributeIds = 5;
+
+    /// <summary>
+    /// Session store keys, named after the property each one stores. Stored sessions depend on the
+    /// exact texts, so keep them, including the two that differ from their property name:
+    /// SelectedAttributeIds and ShowLoto.
+    /// </summary>
+    private static class StoreKeys
+    {
+        public const string RecentAttributeIds = "ExportPdfRecentAttributeIds";
+        public const string SelectedAttributeIds = "ExportPdfLastSelectedAttributeIds";
+        public const string GenerateQrCode = "ExportPdfGenerateQrCode";
+        public const string UseSidebar = "ExportPdfUseSidebar";
+        public const string GenerateItemsList = "ExportPdfGenerateItemsList";
+        public const string GenerateLegend = "ExportPdfGenerateLegend";
+        public const string ShowLoto = "ExportPdfShowLotoOption";
+        public const string GenerateLoto = "ExportPdfGenerateLoto";
+        public const string GenerateOpenIssues = "ExportPdfGenerateOpenIssues";
+        public const string GenerateSlipSheet = "ExportPdfGenerateSlipSheet";
+        public const string OnlySelectedItems = "ExportPdfOnlySelectedItems";
+    }
 
     //Metadata
     public HashSet<long> SelectedAttributeIds { get; set; }
@@ -60,47 +80,47 @@
         ArgumentNullException.ThrowIfNull(hasUserSession);
 
         hasUserSession.UserSession.Store.Set(
-                "ExportPdfRecentAttributeIds",
+                StoreKeys.RecentAttributeIds,
                 this.RecentAttributeIds
                 );
         hasUserSession.UserSession.Store.Set(
-                "ExportPdfLastSelectedAttributeIds",
+                StoreKeys.SelectedAttributeIds,
                 this.SelectedAttributeIds
                 );
         hasUserSession.UserSession.Store.Set(
-                "ExportPdfGenerateQrCode",
+                StoreKeys.GenerateQrCode,
                 this.GenerateQrCode
                 );
         hasUserSession.UserSession.Store.Set(
-                "ExportPdfUseSidebar",
+                StoreKeys.UseSidebar,
                 this.UseSidebar
                 );
         hasUserSession.UserSession.Store.Set(
-                "ExportPdfGenerateItemsList",
+                StoreKeys.GenerateItemsList,
                 this.GenerateItemsList
                 );
         hasUserSession.UserSession.Store.Set(
-                "ExportPdfGenerateLegend",
+                StoreKeys.GenerateLegend,
                 this.GenerateLegend
                 );
         hasUserSession.UserSession.Store.Set(
-                "ExportPdfShowLotoOption",
+                StoreKeys.ShowLoto,
                 this.ShowLoto
                 );
         hasUserSession.UserSession.Store.Set(
-                "ExportPdfGenerateLoto",
+                StoreKeys.GenerateLoto,
                 this.GenerateLoto
                 );
         hasUserSession.UserSession.Store.Set(
-                "ExportPdfGenerateOpenIssues",
+                StoreKeys.GenerateOpenIssues,
                 this.GenerateOpenIssues
                 );
         hasUserSession.UserSession.Store.Set(
-                "ExportPdfGenerateSlipSheet",
+                StoreKeys.GenerateSlipSheet,
                 this.GenerateSlipSheet
                 );
         hasUserSession.UserSession.Store.Set(
-                "ExportPdfOnlySelectedItems",
+                StoreKeys.OnlySelectedItems,
                 this.OnlySelectedItems
                 );
 
@@ -115,50 +135,23 @@
         // There is no fallback here, so this stays null when the key is absent, unlike
         // SelectedAttributeIds below, which becomes an empty set.
         this.RecentAttributeIds = hasUserSession.UserSession.Store.Get<LinkedList<long>>(
-                "ExportPdfRecentAttributeIds",
+                StoreKeys.RecentAttributeIds,
                 null
                 );
         this.SelectedAttributeIds = hasUserSession.UserSession.Store.Get<HashSet<long>>(
-                "ExportPdfLastSelectedAttributeIds",
+                StoreKeys.SelectedAttributeIds,
                 null
                 ) 
             ?? [];
-        this.GenerateQrCode = hasUserSession.UserSession.Store.Get<bool>(
-                "ExportPdfGenerateQrCode",
-                false
-                );
-        this.UseSidebar = hasUserSession.UserSession.Store.Get<bool>(
-                "ExportPdfUseSidebar",
-                false
-                );
-        this.GenerateItemsList = hasUserSession.UserSession.Store.Get<bool>(
-                "ExportPdfGenerateItemsList",
-                false
-                );
-        this.GenerateLegend = hasUserSession.UserSession.Store.Get<bool>(
-                "ExportPdfGenerateLegend",
-                false
-                );
-        this.ShowLoto = hasUserSession.UserSession.Store.Get<bool>(
-                "ExportPdfShowLotoOption",
-                false
-                );
-        this.GenerateLoto = hasUserSession.UserSession.Store.Get<bool>(
-                "ExportPdfGenerateLoto",
-                false
-                );
-        this.GenerateOpenIssues = hasUserSession.UserSession.Store.Get<bool>(
-                "ExportPdfGenerateOpenIssues",
-                false
-                );
-        this.GenerateSlipSheet = hasUserSession.UserSession.Store.Get<bool>(
-                "ExportPdfGenerateSlipSheet",
-                false
-                );
-        this.OnlySelectedItems = hasUserSession.UserSession.Store.Get<bool>(
-                "ExportPdfOnlySelectedItems",
-                false
-                );
+        this.GenerateQrCode = RestoreFlag(hasUserSession, StoreKeys.GenerateQrCode);
+        this.UseSidebar = RestoreFlag(hasUserSession, StoreKeys.UseSidebar);
+        this.GenerateItemsList = RestoreFlag(hasUserSession, StoreKeys.GenerateItemsList);
+        this.GenerateLegend = RestoreFlag(hasUserSession, StoreKeys.GenerateLegend);
+        this.ShowLoto = RestoreFlag(hasUserSession, StoreKeys.ShowLoto);
+        this.GenerateLoto = RestoreFlag(hasUserSession, StoreKeys.GenerateLoto);
+        this.GenerateOpenIssues = RestoreFlag(hasUserSession, StoreKeys.GenerateOpenIssues);
+        this.GenerateSlipSheet = RestoreFlag(hasUserSession, StoreKeys.GenerateSlipSheet);
+        this.OnlySelectedItems = RestoreFlag(hasUserSession, StoreKeys.OnlySelectedItems);
     }
 
 
@@ -183,4 +176,14 @@
             this.RecentAttributeIds.RemoveFirst();
         }
     }
+
+    /// <summary>
+    /// Reads one flag from the session store; a flag that was never stored is false.
+    /// </summary>
+    private static bool RestoreFlag(
+            IHasUserSession hasUserSession,
+            string key
+            ) {
+        return hasUserSession.UserSession.Store.Get<bool>(key, false);
+    }
 }
